When the CFDI XML lookup by UUID falls back to disk, it checks for a file and loads it in two separately written ways, one for a single path and one for a list of candidates. The two can drift apart when someone changes how these files are read. That rule should be stated once, while callers keep getting the same document, search order and responses.

The lookup has two disk fallbacks, each entered only while xml is null or empty. The first builds one path from carpeta and archivo, tests it with System.IO.File.Exists and loads it with ReadAllTextAsync. The second builds two candidates, one under Traducidos and one directly in carpetaBase, and walks them with a foreach that does the same test and the same load, with a continue and a break to steer it. Both express one idea: take the text of the first file that is there. Anyone who changes how the file is read has to notice both copies, and the loop's control flow hides a simple rule inside an already nested block.

I move that idea into a private static method, LeerPrimerArchivoExistenteAsync, which takes the paths in order of preference and returns the contents of the first one that exists, or null. The first fallback passes one path and the second passes two. I considered gathering all three paths into one list and making a single call, but that would resolve the registered path and the base folder even when the first folder already has the file. It would also change what happens when the first file exists but is empty: today the second fallback still runs, and a single call would stop there. Keeping two calls preserves both behaviours.

Take nombre as "A1.xml" and carpetaBase as "/datos", with only "/datos/A1.xml" on disk. The present loop skips "/datos/Traducidos/A1.xml", reads the other file and breaks. The new call tests the same two paths in the same order and returns the same text. If both files exist, the Traducidos copy wins before and after. If that copy exists but is empty, the loop stops with an empty string and never opens the base copy. The method also returns on the first existing file whatever its length, so that holds too.

One internal value does differ. When no file exists, the present lines leave xml as it was, which at that point can be null or an empty string, whereas the new assignment always makes it null. Every check that follows in these lines uses string.IsNullOrEmpty, so both values lead down the same branch and no caller can tell them apart. Exceptions from reading a file still surface through the awaited call at the same point in the action. I keep the System.IO.File qualification in the new method, because inside a controller the bare name File refers to the inherited result helper.

A test should pin the order and the stopping rule using temporary folders: only the base copy present, both copies present with different text, and an empty Traducidos copy beside a filled base copy, which must not yield the base text. Another should leave the first folder without the file and confirm that the second fallback is still consulted. Reaching these paths through the action probably needs a database that supplies the folder settings, so they likely belong with the integration tests.

@@ -47,11 +47,7 @@
             {
                 var carpeta = await ResolverCarpetaLorlerelRecibidos(db);
                 if (!string.IsNullOrWhiteSpace(carpeta))
-                {
-                    var ruta = Path.Combine(carpeta, archivo);
-                    if (System.IO.File.Exists(ruta))
-                        xml = await System.IO.File.ReadAllTextAsync(ruta, default);
-                }
+                    xml = await LeerPrimerArchivoExistenteAsync(Path.Combine(carpeta, archivo));
             }
             if (string.IsNullOrEmpty(xml))
             {
@@ -63,13 +59,9 @@
                 if (!string.IsNullOrWhiteSpace(rutaRegistrada) && !string.IsNullOrWhiteSpace(carpetaBase))
                 {
                     var nombre = Path.GetFileName(rutaRegistrada);
-                    var candidatos = new[] { Path.Combine(carpetaBase, "Traducidos", nombre), Path.Combine(carpetaBase, nombre) };
-                    foreach (var candidato in candidatos)
-                    {
-                        if (!System.IO.File.Exists(candidato)) continue;
-                        xml = await System.IO.File.ReadAllTextAsync(candidato, default);
-                        break;
-                    }
+                    xml = await LeerPrimerArchivoExistenteAsync(
+                        Path.Combine(carpetaBase, "Traducidos", nombre),
+                        Path.Combine(carpetaBase, nombre));
                 }
             }
             if (string.IsNullOrEmpty(xml))
@@ -82,6 +74,18 @@
             _logger.LogError(ex, "archivo/{Uuid}", uuid);
             return StatusCode(500, new { ok = false, error = "Error al servir el documento." });
         }
+    }
+
+    // Returns the text of the first path that exists, in the order given, or null when none does.
+    // An existing but empty file also ends the search and yields an empty string.
+    private static async Task<string?> LeerPrimerArchivoExistenteAsync(params string[] rutas)
+    {
+        foreach (var ruta in rutas)
+        {
+            if (System.IO.File.Exists(ruta))
+                return await System.IO.File.ReadAllTextAsync(ruta, default);
+        }
+        return null;
     }
 
     [HttpGet("trazabilidad")]
